Numbers that cannot be right travel to the office side unnoticed. The combo box position is a short sent by a oneway call, so a too-large int cast down wraps to a different position and a negative one brings no error back. The form container's selection call declares no exception for a bad index, and any int can be cast to the validation IME style. Callers need a way to make these two calls and that conversion that refuses impossible numbers immediately, naming the bad value. The existing interfaces and enum values must stay exactly as they are.

The types here are plain declarations mirroring UNO types, so nothing in them looks at a value before it goes out. That is fine for most members, but three places take a number whose valid range is narrower than what a caller can hand over: selectItemPos with its short nPos, setSelection with its int Index, and ValidationIMEStyle, which knows only 0, 1 and 2.

The combo box is the worst case. Its selectItemPos is marked oneway, and the comment above it says the bridge does not wait for the call to finish, so the caller cannot count on hearing about a bad position. C# code usually holds positions as int, and the parameter is a short, so a cast is needed. In an unchecked context, (short)40000 is -25536 and (short)65537 is 1. The second is nastier, because 1 is a perfectly plausible item and the wrong entry would probably be selected without complaint.

In the form container, NotifyremoveByIndex_OBNETEC declares IndexOutOfBoundsException, but setSelection right below it declares nothing. A negative Index therefore has no declared way of being reported. I could put the same exception attribute on setSelection, but that changes the description of a UNO method, and the other side would have to agree. An attribute would not make anyone check the value either. The same caution rules out new interface members: every implementer would have to supply them, and the mirrored type would stop matching its UNO counterpart.

So the checks belong in small static classes next to the types they serve, leaving the declarations untouched. I prefer ordinary static methods to extension methods. An extension that shares the name selectItemPos would lose to the interface method whenever the argument is a constant that fits a short, including -1, so the check would be skipped exactly where it looks present. Ordinary static methods also ask less of the compiler and framework the project targets, which I would otherwise have to check.

For the combo box, the new method takes nPos as an int, accepts 0 through short.MaxValue, and only then narrows and forwards. Today 40000 goes out as -25536 after a cast; through the new method it raises ArgumentOutOfRangeException carrying 40000, and the interface is never called. A position of 5 is forwarded as 5 with the same bSelect. The largest accepted value is 32767. Whether the list really has that many items is something only the other side knows, so I do not pretend to check it.

For setSelection only the lower bound can be judged. The interface offers no count, so a large Index still has to be left to the implementation, and the comment should say so. An Index of -1 is refused, while 0 passes through. If some implementation gives -1 a special meaning, which I cannot rule out, a direct call on the interface still sends it, because that path does not change.

For the enum, a cast such as (ValidationIMEStyle)7 succeeds today and yields a value with no name, which would then cross the bridge as 7. The conversion asks Enum.IsDefined first, so 2 gives OFF and 7 raises the exception with 7 in it. I use IsDefined rather than a comparison against 0 and 2 so that the check follows the declared members. The numeric values stay fixed, since they are what crosses the bridge.

The header comment claims that none of the types contains code and that every parameter carries the In marker; both statements become false and need narrowing to the mirrored types. Tests should use a recording stand-in for each interface and pin the boundaries: -1 and 32768 refused with no call recorded, 0 and 32767 forwarded unchanged, a negative Index refused, and a large Index let through. For the enum, 0, 1 and 2 should map to their members, with -1 and 3 refused.

@@ -1,7 +1,8 @@
 /*
  * Declares CLI interfaces and one enum that mirror UNO types across the awt, drawing, form, sheet
- * and text modules. None of these types contains code. The [In] marker, from
- * System.Runtime.InteropServices, flags every parameter as input only.
+ * and text modules. The mirrored types contain no code; the static classes beside them refuse
+ * impossible numbers before they cross the bridge. The [In] marker, from
+ * System.Runtime.InteropServices, flags every parameter of the mirrored types as input only.
  */
 using System.Runtime.InteropServices;
 
@@ -16,6 +17,21 @@
         [global::uno.Oneway]
         void selectItemPos([In] short nPos, [In] bool bSelect);
         short getSelectedItemPos();
+    }
+    /// <summary>
+    /// Checks the position before the oneway call, which cannot report a bad one. Taking an int
+    /// keeps large positions from wrapping in a cast to short.
+    /// </summary>
+    public static class ComboBoxSelection_obnetec
+    {
+        public static void selectItemPos(XComboBox_obnetec xComboBox, int nPos, bool bSelect)
+        {
+            if (nPos < 0 || nPos > short.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException("nPos", nPos, "The item position must be between 0 and 32767.");
+            }
+            xComboBox.selectItemPos((short)nPos, bSelect);
+        }
     }
     public interface XWindowCompare
     {
@@ -47,6 +63,21 @@
         bool NotifyremoveByIndex_OBNETEC([In] int Index);
         void setSelection([In] int Index, [In] bool bsel);
     }
+    /// <summary>
+    /// Refuses a negative index, for which setSelection declares no exception. The upper bound is
+    /// known only to the container, so it is not checked here.
+    /// </summary>
+    public static class IndexContainerSelection_OBNETEC
+    {
+        public static void setSelection(XIndexContainer_OBNETEC xContainer, int Index, bool bsel)
+        {
+            if (Index < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("Index", Index, "The index must not be negative.");
+            }
+            xContainer.setSelection(Index, bsel);
+        }
+    }
 }
 namespace unoidl.com.sun.star.sheet
 {
@@ -59,6 +90,21 @@
         NO_CONTROL = 0,
         ON = 1,
         OFF = 2
+    }
+    /// <summary>
+    /// Converts a number to the enum and refuses one that no member declares, which a plain cast
+    /// would let through.
+    /// </summary>
+    public static class ValidationIMEStyleConverter
+    {
+        public static ValidationIMEStyle fromValue(int nValue)
+        {
+            if (!System.Enum.IsDefined(typeof(ValidationIMEStyle), nValue))
+            {
+                throw new System.ArgumentOutOfRangeException("nValue", nValue, "The number is not a declared ValidationIMEStyle.");
+            }
+            return (ValidationIMEStyle)nValue;
+        }
     }
 }
 namespace unoidl.com.sun.star.text
